A session whose start_time_utc is blank or not a number keeps whatever LmStartTime it had, often the DateTime default. Code reading the session then can't tell a real start time from a leftover one, and may show or compute from a meaningless date. Let callers ask the session, through a read-only HasReadableStartTime, whether its start time text was usable. LmStartTime itself must behave as today.

The StrtUTC setter stores the raw text and then, only if that text is non-blank and parses as a double, converts it into LmStartTime through Tools.Num2Date. When the check fails nothing else happens. The outcome of the parse is known for a moment inside the setter and then lost, and LmStartTime is a plain DateTime with no way to say "unknown". Anyone who wants to know has to compare against the DateTime default, or parse StrtUTC again and hope to use the same rule.

Comparing against the default isn't enough. On a fresh object, "1700000000" gives LmStartTime the result of Num2Date for that number, while "n/a" leaves it at 0001-01-01, so there the default does give the failure away. But if the same object first receives "1700000000" and then an empty string, StrtUTC is empty while LmStartTime still holds the earlier date, which looks perfectly valid. With the new property the three states answer true, false and false, and LmStartTime ends up with exactly the values it gets now.

I could make LmStartTime nullable or reset it on bad text, but either changes what existing readers receive, and the property is probably part of the interface other plugins share. I could also remember the result in a bool field set by the setter. The class is serializable, though, so an extra field would alter its serialized shape, and a stored flag could drift from the text. Deriving the answer from StrtUTC on demand avoids both. Since StrtUTC is virtual, I read it through the property rather than the backing field, so an override that keeps its own text is still respected.

The setter and the new property must never disagree about what counts as usable, so the null, blank and number test moves into one private helper that both call. The condition is carried over unchanged, including its use of the current culture. One consequence is that if the culture changes between setting the text and asking, the answer follows the later culture; whole numbers such as "1700000000" are unaffected in ordinary cultures, so I accept that. The property speaks only about the text: if other code assigns LmStartTime directly, the answer stays based on StrtUTC, and the doc comment should say so. It is marked XmlIgnore like its neighbours, and having no setter it adds nothing to the XML.

A test should pin a never-set StrtUTC, null, "   " and "n/a" as false, and "0" and "1700000000" as true, since zero is a legitimate number and must not be confused with a missing value. It should also cover the sequence of a good value followed by an empty one, checking that the property turns false while LmStartTime keeps the earlier date, and a later good value turning it true again.

@@ -46,8 +46,9 @@
                 _strtUTC = value;
 
                 // Blank or non-numeric text keeps the raw string but leaves LmStartTime unchanged,
-                // or at the DateTime default if it was never set.
-                if (value != null && value.Trim() != "" && double.TryParse(value, out var dateDouble))
+                // or at the DateTime default if it was never set. HasReadableStartTime is false
+                // in that case.
+                if (TryReadStartTime(value, out var dateDouble))
                     LmStartTime = Tools.Num2Date(dateDouble, true);
             }
         }
@@ -114,6 +115,29 @@
         /// </summary>
         [XmlIgnore]
         public DateTime LmStartTime { get; set; }
+
+        /// <summary>
+        /// True when the current StrtUTC text is a number and so could be turned into LmStartTime.
+        /// When false, LmStartTime is the DateTime default, a value left from earlier text, or one
+        /// assigned directly by other code. Only the text is looked at, so assigning LmStartTime
+        /// does not change the answer.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReadableStartTime
+        {
+            get { return TryReadStartTime(StrtUTC, out _); }
+        }
+
+        /// <summary>
+        /// The one rule for usable start time text, shared by the StrtUTC setter and
+        /// HasReadableStartTime. Null, blank and non-numeric text is not usable.
+        /// </summary>
+        private static bool TryReadStartTime(string text, out double dateDouble)
+        {
+            dateDouble = 0;
+
+            return text != null && text.Trim() != "" && double.TryParse(text, out dateDouble);
+        }
 
         [XmlIgnore]
         public string Password { get; set; }
